The button code spells the same few steps out by hand again and again. Every scale is built from three separate per-axis products, the choice between the 3D and 2D collider is written twice, the play-sound call is duplicated in nested branches, and the notify flag is tested for each kind of receiver. Anyone adjusting the animation must check that all the copies still agree. Please state each step once, in the plainest form. Scales, timing, sound choice, collider switching, messages and spawns must all stay exactly as they are for existing buttons and callers.

The animation itself is simple: take the captured size, multiply it by the curve's value, wait a frame, repeat. What makes it hard to read is how that is written. Each time a scale is set, a local holds the curve value and then a `new Vector3` is assembled from `v_defaultScale.x`, `v_defaultScale.y` and `v_defaultScale.z`, each multiplied by that local. This happens in `ButtonActivated`, again just before the loop in `ScalingButton`, and a third time inside the loop. A slip on one axis in one copy would skew a button and be easy to miss.

Unity's `Vector3` already has a multiplication operator taking a float, and it does precisely this per-component product. So `v_defaultScale * _curve.Evaluate(t)` says what is meant with no intermediate local. I prefer that to a helper that takes a curve and a time, because the operator is short enough to stand where it is used. It also lets me leave the assignment targets alone: `ButtonActivated` writes through `transform`, while the coroutine writes through `transf`. Those are probably the same object, but nothing here requires me to rely on it.

The write before the loop is redundant as well as long. It evaluates the curve at 0 and sets the scale, then `t` starts at 0, the condition `t < 1f` holds, and the first pass evaluates at 0 and sets the same scale again. There is no yield between the two writes, so no frame can be drawn in between. Dropping the earlier one leaves the first frame exactly as it is, and a short comment can record that the first pass sets the starting scale before anything is yielded.

The loop is a counted loop in disguise: a start value, a bound, and a step at the bottom of the body. A `for` puts all three on one line. The order matters here, because the step must happen after the yield so that it uses the `Time.deltaTime` of the frame in which the coroutine resumes. The iterator section of a `for` runs after the body, and the body ends with `yield return null`, so that order is kept. `t` is not needed after the loop, so narrowing its scope costs nothing.

As a worked case, take a button whose captured size is (2, 2, 1) and a press curve that gives 0.85 at `t` = 0.5. The present code computes 2 × 0.85, 2 × 0.85 and 1 × 0.85 and sets (1.7, 1.7, 0.85). The operator form computes the same three products and sets the same vector. At `t` = 0, with a curve value of 1, the present code sets (2, 2, 1) twice in a row and the new code sets it once.

The collider switch is the other repeated block. The coroutine has an if/else that turns off `m_col` when there is one and `m_col2d` otherwise, and later the same if/else with `true`. These two must always pick the same collider, or a button could end up disabled for good. A private `SetColliderEnabled(bool value)` holds the choice once, and the coroutine then reads as off, animate, on. I considered a conditional expression, but `Collider` and `Collider2D` are unrelated enough as types that the plain if/else is clearer.

I keep that helper's behaviour strict. If a button has neither collider, the present else branch dereferences a null `m_col2d`, and the helper does the same. Hiding that would be a change of behaviour, and a button that can never be hit is better found early than silently tolerated. The helper is private, so subclasses gain no new member to depend on.

In `ButtonPressed` the comment names both reasons a press is ignored, yet only one is a guard; the other wraps the whole remaining body. Joining them as `!b_activated || !Obj.activeSelf` matches the comment and removes a level of nesting. Short-circuiting means `Obj` is still not consulted when `b_activated` is false. Other parts of the program set that flag to false on buttons such as `but_AdvLife` and `but_Prophet`, so that path has to keep returning before any sound is played.

The sound choice needs more care than it first appears to. Today `Random.value` is drawn only when both clips are set, and `a_Sound` wins when the draw is above 0.5. The replacement asks whether to play the second clip: `a_Sound_2 != null && Random.value <= 0.5f`. A draw of 0.7 gives `a_Sound` both ways, and a draw of exactly 0.5 gives `a_Sound_2` both ways. With only `a_Sound` set, the null test fails first and no random number is consumed, so the shared random sequence is undisturbed. One `PlaySound` call then remains.

`ReceiveFunc` tests `_notify` in both of its conditions, although the comment at its top already treats it as one rule: only presses notify or spawn. An early return directly under that comment states the rule once, and the two remaining conditions ask only whether there is someone to notify and something to spawn. I leave the two `SendMessage` forms as they are. Folding them into one call with a null argument probably works the same, but that depends on how the engine treats the argument, and map buttons do send parameters through `m_params`.

Nothing a caller can observe should differ. `ButtonActivated`, `ButtonPressed` and `ScalingButton` keep their signatures, the collider is still re-enabled before a message sent at the end, and `WaitForSeconds(m_AfterScaleDelay)` still follows the loop. No public field changes name, type or default, so buttons configured from code or in a scene keep their settings.

A test worth having would press a button with a non-uniform size, step frames, and compare the scale on each axis with the curve value. It should check that the collider is off during the animation and on when the end message arrives, once with a 3D collider and once with a 2D one. Two more cases pin the guards: an activation must neither message the receiver nor spawn anything, and a press with `b_activated` false must leave sound, scale and collider untouched.

@@ -75,9 +75,7 @@
 	}	
 	
 	public virtual void ButtonActivated() {
-		float CurrentScale = m_curveActivate.Evaluate(0f);
-
-		transform.localScale = new Vector3(v_defaultScale.x * CurrentScale, v_defaultScale.y * CurrentScale, v_defaultScale.z * CurrentScale);
+		transform.localScale = v_defaultScale * m_curveActivate.Evaluate(0f);
 		
 		ButtonEnable(true);
 		StartCoroutine(ScalingButton(m_curveActivate, m_timeActivated, false));
@@ -85,19 +83,16 @@
 
 	public virtual void ButtonPressed() {
 		// Presses are ignored while b_activated is false or the object is inactive.
-		if (!b_activated) { return; }
-		if (Obj.activeSelf) {
-			if (a_Sound != null) {
-				if (a_Sound_2 == null) {
-					SoundManager.insta.PlaySound(a_Sound);
-				} else {
-					SoundManager.insta.PlaySound(Random.value > 0.5f ? a_Sound : a_Sound_2);
-				}
-			}
-			
-			if (m_TimeScale != null) { m_TimeScale.Stop_Immediately(); }
-			StartCoroutine(ScalingButton(m_curvePress, m_timePressed, true));
+		if (!b_activated || !Obj.activeSelf) { return; }
+
+		if (a_Sound != null) {
+			// The random draw is made only when there are two clips to choose from.
+			bool playSecond = a_Sound_2 != null && Random.value <= 0.5f;
+			SoundManager.insta.PlaySound(playSecond ? a_Sound_2 : a_Sound);
 		}
+
+		if (m_TimeScale != null) { m_TimeScale.Stop_Immediately(); }
+		StartCoroutine(ScalingButton(m_curvePress, m_timePressed, true));
 	}
 
 	/// <summary>
@@ -110,26 +105,16 @@
 			Scene_Manager.insta.BlockControlCollider(true, this);
 		}
 
-		if (m_col != null) {
-			m_col.enabled = false;
-		} else {
-			m_col2d.enabled = false;
-		}
+		SetColliderEnabled(false);
 
 		if (!m_receiveAtEnd) {
 			ReceiveFunc(_notify);
 		}
 		
-		float _Scale = _curve.Evaluate(0f);
-		transf.localScale = new Vector3(v_defaultScale.x * _Scale, v_defaultScale.y * _Scale, v_defaultScale.z * _Scale);
-		
-		float t = 0f;
-		while (t < 1f) {		
-			float CurrentScale = _curve.Evaluate(t);
-			transf.localScale = new Vector3(v_defaultScale.x * CurrentScale, v_defaultScale.y * CurrentScale, v_defaultScale.z * CurrentScale);
-			
+		// The first pass sets the starting scale at once, before the first yield.
+		for (float t = 0f; t < 1f; t += Time.deltaTime / _time) {
+			transf.localScale = v_defaultScale * _curve.Evaluate(t);
 			yield return null;
-			t += Time.deltaTime / _time;
 		}
 
 		yield return new WaitForSeconds(m_AfterScaleDelay);
@@ -140,11 +125,7 @@
 			transf.localScale = v_defaultScale;
 		}
 
-		if (m_col != null) {
-			m_col.enabled = true;
-		} else {
-			m_col2d.enabled = true;
-		}
+		SetColliderEnabled(true);
 		
 		if (m_receiveAtEnd) {
 			ReceiveFunc(_notify);
@@ -152,10 +133,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches the 3D collider when the button has one, and the 2D collider otherwise.
+	/// </summary>
+	private void SetColliderEnabled(bool value) {
+		if (m_col != null) {
+			m_col.enabled = value;
+		} else {
+			m_col2d.enabled = value;
+		}
+	}
+
 	private void ReceiveFunc(bool _notify) {
 		// ButtonActivated passes _notify as false, so only presses reach the receiver or spawn the
 		// linked object.
-		if (_notify && m_receiver != null && m_function != null)  {
+		if (!_notify) { return; }
+
+		if (m_receiver != null && m_function != null) {
 			if (!m_send_params) {
 				m_receiver.SendMessage(m_function, SendMessageOptions.DontRequireReceiver);
 			} else {
@@ -163,7 +157,7 @@
 			}
 		} 
 		
-		if (_notify && m_gameObj_receiver_spawn != null) {
+		if (m_gameObj_receiver_spawn != null) {
 			m_gameObj_receiver_spawn.Spawn();
 		}	
 	}
